When two people work on the same shipping method, saving in the edit window can quietly go wrong. If a colleague renames the record after the window opens, Save overwrites the new name without a word. If the record has been deleted, Save stores nothing yet still counts as successful. Save should store the name only if the record still carries the name the window last loaded. If it was renamed, tell the user, show the current name and let them decide again. If it no longer exists, say so. Clicking Save twice must not raise a false warning.

The edit window reads the stored 发运名称 once, on the first request, and puts it into txtMovementName. After that nothing remembers what the name was. When Save runs UpdatePosition, the statement filters on 发运编号 alone, so it writes whatever is in the box over whatever the row holds at that moment. The doc comment also admits a second gap: an update that matches no row still returns 0, which is the same value a real save gives.

Both gaps come from one cause. The count that ExecuteNonQuery returns is thrown away, and the statement never says which name it expects to replace. If the expected name becomes part of the condition and the count is kept, one check covers the renamed record and the missing record together.

Take record 12, stored as 空运. I open the window, a colleague renames the record to 航空, and I type 海运 and press Save. Today the update matches on 12, the row becomes 海运, the result is 0 and the colleague's name is gone without either of us knowing. With the expected name in the condition, the update looks for 12 with 空运, finds no such row and affects nothing. I then see 航空 in the box with a message asking me to confirm before I save again, and the result is -1.

If record 12 has been deleted instead, the present update affects no rows, the select for 自动编号 finds nothing, no log entry is written, and the method still returns 0. Under the new behaviour the zero count leads to a fresh lookup by 发运编号. That lookup finds nothing either, so the user is told that the record does not exist and the result is -1. The text they typed stays in the box, since there is no stored name to show in its place.

The loaded name has to survive the postback, and ViewState is the natural place for it. A session value would be shared between windows of the same session, so opening a second record could replace the name that the first window depends on. ViewState belongs to the one page instance. It does rely on view state being enabled for this page, which is the platform default but is still worth checking in the markup.

I could read the current name just before the update and compare the two in C#. That leaves a short gap between the read and the write in which another save can slip through. Putting the comparison into the where clause makes the check and the write a single statement. The later read then only explains why nothing matched; it does not decide whether to write.

A null name needs care. The page shows a null 发运名称 as an empty string, because the reader value goes through ToString, and a plain SQL equality between null and an empty string is never true. Such a record could then never be given a name. Wrapping the column in isnull with an empty default makes the condition agree with what the page loaded. Case and trailing spaces follow the database's own comparison rules, so under a case-insensitive collation a rename that changes only case would probably go unnoticed. I accept that for a warning of this kind.

A double click on Save would otherwise produce a false alarm. Both posts carry 空运 as the loaded name and 海运 as the new one. The first succeeds, and the second matches nothing because the row already holds 海运. So after the reload I compare the stored name with the one the user asked for, both trimmed, and return 0 if they agree. No second log entry is written in that case, which is right because the second click changes nothing.

On a real conflict I replace the typed text with the stored name rather than quoting that name in the alert. The alert text ends up in script, and a name containing a quote could break it unless the helper escapes it, which I would have to check. The text box is a safe place to show any name. The cost is that the user types one short field again. The reload also refreshes the remembered name, so a second, deliberate Save goes through unless somebody has changed the record yet again.

The first request and the conflict path now need the same read, so it moves into one private method that fills the box, remembers the name and reports whether a row was found. It takes the number as an argument because the two uses differ slightly today: the first lookup passes the text as it stands, while the update trims it. Keeping each as it is avoids changing what the window shows when it opens. The method opens the shared connection itself, so the conflict path must close that connection before calling it.

I keep -1 as the single failure result instead of adding a new code. It already means that the user has seen a message and the save did not happen, and that is true of both new cases. Only an affected count of exactly zero is treated as a conflict. A server that suppresses row counts makes ExecuteNonQuery return -1, and that still goes on to the log lookup as it does now. The header comment, the comment on UpdatePosition and the one above the first-request lookup all need rewording, since a postback can now replace the typed name.

Tests should cover an ordinary rename from 空运 to 海运, which returns 0 and writes its log entry, and a rename of a record whose stored name is null. They should also pin that a concurrent rename leaves 航空 in the database and in the box, that the next Save then succeeds, that a deleted record yields the not-found message with the typed text kept, and that a repeated identical post returns 0 without any alert.

@@ -1,8 +1,9 @@
 /*
  * Edits the 发运名称 of the one 基础信息_发运方式 record chosen by Session["DataGridSelection"]. The first
- * request loads the current name into the text box. Save checks that the name is not empty and
- * runs UpdatePosition. On success it sets ShowAll, submits the form shipmethod_main in frame_main
- * and closes the window.
+ * request loads the current name into the text box and remembers it in ViewState. Save checks that
+ * the name is not empty and runs UpdatePosition, which stores the name only if the record still
+ * has the remembered one. On success it sets ShowAll, submits the form shipmethod_main in
+ * frame_main and closes the window.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,9 +28,11 @@
 		protected System.Web.UI.WebControls.Label Label4;
 
 		/// <summary>
-		/// Updates by the trimmed 发运编号 in the text box and returns -1 only when the update throws.
-		/// An update that matches no row still returns 0; the follow-up select then finds nothing
-		/// and no log entry is written.
+		/// Updates by the trimmed 发运编号 in the text box, provided that the record still has the
+		/// name this window last loaded. Returns -1, after telling the user why, when the update
+		/// throws, when the record no longer exists, or when its name was changed in the meantime.
+		/// Returns 0 when the record has the wanted name, even if an earlier click on Save already
+		/// stored it; no second log entry is written then.
 		/// </summary>
 		private int UpdatePosition()
 		{
@@ -37,17 +40,39 @@
 			sqlConnection1.Open();
 			myCommand.Connection=sqlConnection1;
 			myCommand.CommandText=" update 基础信息_发运方式 set 发运名称 = @MovementName"+
-				"  where  发运编号=@MovementID";
+				"  where  发运编号=@MovementID"+
+				"  and  isnull(发运名称,'')=@LoadedName";
 			myCommand.Parameters.Add(new SqlParameter("@MovementName",txtMovementName.Text.Trim()));
 			myCommand.Parameters.Add(new SqlParameter("@MovementID",txtMovementID.Text.Trim()));
+			myCommand.Parameters.Add(new SqlParameter("@LoadedName",ViewState["LoadedName"]));
+			int affected=0;
 			try
 			{
-				myCommand.ExecuteNonQuery();
+				affected=myCommand.ExecuteNonQuery();
 			}
 			catch(Exception exp)
 			{
 				JSUtil.Alert(this,"更新数据库出错，请重新再试！"+exp.Message);
 				sqlConnection1.Close();
+				return -1;
+			}
+			if (affected==0)
+			{
+				// Nothing was stored: the record is gone or has another name by now.
+				// LoadMovementName opens the connection itself and may replace the typed name.
+				string newName=txtMovementName.Text.Trim();
+				sqlConnection1.Close();
+				if (!LoadMovementName(txtMovementID.Text.Trim()))
+				{
+					JSUtil.Alert(this,"该发运方式已不存在，无法保存！");
+					return -1;
+				}
+				// A second click on Save finds the wanted name already stored.
+				if (txtMovementName.Text.Trim()==newName)
+				{
+					return 0;
+				}
+				JSUtil.Alert(this,"发运名称已被他人修改，现已载入最新名称，请确认后再保存！");
 				return -1;
 			}
 			myCommand.CommandText="select  自动编号  from  基础信息_发运方式  where 发运编号=@MovementID";
@@ -62,6 +87,33 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Loads the stored 发运名称 of the given 发运编号 into the text box and remembers it in
+		/// ViewState for the check in UpdatePosition. Returns false when no row matches; the text
+		/// box is then left as it is.
+		/// </summary>
+		private bool LoadMovementName(string movementID)
+		{
+			bool found=false;
+			SqlCommand myCommand=new SqlCommand();
+			myCommand.Connection=sqlConnection1;
+			myCommand.CommandText=" select  发运名称  from  基础信息_发运方式  where 发运编号=@MovementID";
+			myCommand.Parameters.Add(new SqlParameter("@MovementID",movementID));
+
+			ViewState["LoadedName"]="";
+			sqlConnection1.Open();
+			SqlDataReader myReader=myCommand.ExecuteReader();
+			if (myReader.Read())
+			{
+				found=true;
+				txtMovementName.Text=myReader[0].ToString();
+				ViewState["LoadedName"]=myReader[0].ToString();
+			}
+			myReader.Close();
+			sqlConnection1.Close();
+			return found;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			///检查有否登陆
@@ -71,25 +123,13 @@
 				Response.End();
 			}
 			//修改功能
-			SqlCommand myCommand=new SqlCommand();
-
-			// The lookup runs only on the first request, so postbacks keep the name the user
-			// typed. If no row matches, the name box stays empty.
+			// This lookup runs only on the first request, so postbacks keep the name the user
+			// typed, unless Save finds that the record was renamed and loads it again. If no row
+			// matches here, the name box stays empty.
 			if (!IsPostBack)
 			{
 				txtMovementID.Text=Session["DataGridSelection"].ToString();
-				myCommand.Connection=sqlConnection1;
-				myCommand.CommandText=" select  发运名称  from  基础信息_发运方式  where 发运编号=@MovementID";
-				myCommand.Parameters.Add(new SqlParameter("@MovementID",txtMovementID.Text));
-
-				sqlConnection1.Open();
-				SqlDataReader myReader=myCommand.ExecuteReader();
-				if (myReader.Read())
-				{
-					txtMovementName.Text=myReader[0].ToString();   
-				}
-				myReader.Close();
-				sqlConnection1.Close();
+				LoadMovementName(txtMovementID.Text);
 			}
 		}
 
